After the parcel's land-use entries are assigned through Klasouzytek, a list read earlier is still wired to the parcel, and changing it can throw or lose the edit. Replaced lists should have no further effect on the parcel. Assigning back the very list the property returned should keep it live, so later edits still reach the parcel and later reads return that same list.

The getter wraps the land-use entries in a BindingList, keeps it in _bindingKlasouzytek and subscribes a lambda to ListChanged. That lambda does not copy the list that raised the event. It copies whatever the field holds at that moment. The setter puts null in the field but never unsubscribes, so anyone still holding the earlier BindingList has an object whose handler now works against a missing or different list. A grid or list editor is probably such a holder, since it can keep a value across an assignment.

Suppose a caller reads a list A with two entries, assigns a separate list of three, and then adds to A. Under the present lines the handler calls ToList on a null field, so the Add ends in an ArgumentNullException. If Klasouzytek is read again before the Add, the field holds a new list of three. The handler then copies that one and calls Update for a change that never touched the parcel's entries. With the new lines A is unsubscribed during the assignment, so adding to it changes only A, and the parcel keeps its three entries.

Unsubscribing alone would mishandle one case: a caller assigns A itself back and goes on editing it. Today the parcel stores a copy of the two entries and the cache is dropped, so a third entry added to A throws, or is silently lost if the property has been read in between. Detaching A there would turn the exception into a quiet loss. So I compare references in the setter and leave the cache and its subscription alone when the value is the cached list. The third entry then reaches the parcel, which ends up with three. The visible consequence is that the next read returns A rather than a new wrapper.

Making the lambda capture its own list in a local variable would stop the exception, but a replaced list could then overwrite the newer value, which is worse. Unsubscribing needs a handler that can be named again, so the lambda becomes a private method with the same two statements. It can safely keep reading the field, because only the cached list is ever subscribed. Assigning null still stores an empty list, and every assignment still calls Update after storing a copy. The comments that say every assignment drops the cache stop being true and have to be reworded.

A test should pin down three sequences: editing an old list after a different one is assigned, with and without a read in between, and editing a list after it has been assigned back. The first two should leave the parcel's entries untouched without throwing, and the third should show the new entry in the parcel. Assigning null while an old list is still held deserves a check as well, with the parcel staying empty when that old list changes. Whether Update itself replaces the parcel object still has to be checked, but nothing here depends on it more than before.

@@ -3,7 +3,8 @@
  * the base wrapper, handing the parcel to Update after most edits. The land-use entries are the
  * one property with local state. Their getter wraps them in a cached BindingList whose change
  * events copy the list back into the parcel, so edits made through the list editor reach the
- * model, and their setter drops that cache so the next read rebuilds it. Other lists and links are
+ * model, and their setter drops that cache, unless it is handed that same list back, so the next
+ * read rebuilds it. Other lists and links are
  * assigned directly. The text methods build grid labels from the parcel identifier, area and entry
  * count.
  */
@@ -27,7 +28,8 @@
         private EGB_DzialkaEwidencyjna dzialka => _obiekt as EGB_DzialkaEwidencyjna;
         /// <summary>
         /// Cached view over the land-use entries. It stays null until the first read of Klasouzytek
-        /// and is reset to null whenever that property is assigned.
+        /// and is reset to null when that property is assigned anything other than this same list.
+        /// Only the list held here is subscribed to write its changes into the parcel.
         /// </summary>
         private BindingList<EGB_Klasouzytek> _bindingKlasouzytek;
 
@@ -105,22 +107,33 @@
                     // Each add, remove or item change replaces the parcel's list with a fresh copy
                     // and calls Update. After the first change the parcel therefore no longer
                     // holds the instance this BindingList wraps.
-                    _bindingKlasouzytek.ListChanged += (s, e) =>
-                    {
-                        dzialka.klasouzytek = _bindingKlasouzytek.ToList();
-                        this.Update(dzialka);
-                    };
+                    _bindingKlasouzytek.ListChanged += KlasouzytekListChanged;
                 }
                 return _bindingKlasouzytek;
             }
             set
             {
-                // Discarding the cache makes the next get wrap the newly stored list; a null value
-                // stores an empty list rather than null.
-                _bindingKlasouzytek = null;
+                // Discarding the cache makes the next get wrap the newly stored list. The old list
+                // is detached first, so a holder that still edits it cannot affect the parcel. When
+                // the cached list itself is assigned back, it stays attached and later edits count.
+                if (_bindingKlasouzytek != null && !ReferenceEquals(value, _bindingKlasouzytek))
+                {
+                    _bindingKlasouzytek.ListChanged -= KlasouzytekListChanged;
+                    _bindingKlasouzytek = null;
+                }
+                // A null value stores an empty list rather than null.
                 dzialka.klasouzytek = value != null ? value.ToList() : new List<EGB_Klasouzytek>();
                 this.Update(dzialka);
             }
+        }
+
+        /// <summary>
+        /// Copies the cached land-use list into the parcel after each change to it.
+        /// </summary>
+        private void KlasouzytekListChanged(object sender, ListChangedEventArgs e)
+        {
+            dzialka.klasouzytek = _bindingKlasouzytek.ToList();
+            this.Update(dzialka);
         }
 
         [Category("Dokumenty i księgi")]
